The customer's person type, RFC and birth date can contradict each other and nothing notices: a moral person can carry a fisica RFC, or a birth date can disagree with the date inside the RFC. The only hint is a comment giving the person types as bare numbers. Customer data should be able to report, on request, which of these three fields do not fit, and the two person types should have names. A missing RFC or birth date, a missing homoclave, the generic RFCs, hyphens, spaces and lower case are not errors. What is stored or sent must stay unchanged.

TipoPersona, RFC and FechaNacimiento are three independent auto-properties here. Each takes whatever it is given, and nothing relates one to another. Yet they are related: the shape of an RFC depends on the kind of person, and for a persona fisica the six digits inside it are the birth date as year, month and day. The class holds all three values side by side, so it is the natural place to answer whether they agree.

The second half of the need is the person type itself. It is an int whose meaning lives only in the comment "Fisica 1, moral 2". Any code that wants to act on it has to repeat a bare 1 or 2. I need those values for the check anyway, so I give them names as public constants. I keep the property an int, because turning it into an enum would change its type for callers and would also touch the data contract.

That contract drives most of the design. The class carries a DataContract attribute with a fixed namespace and name, and the members that travel are marked with DataMember. Constants and static fields are not part of it, and neither is a method. I prefer a method to a read-only property because a serializer that ignores these attributes would probably write out a public property, whereas no serializer writes out a method.

I also decide against checking in the setters. A setter that throws would make existing customer records fail while they are being deserialized, and the outcome would depend on the order in which the members arrive. An authentication response already exposes this type as DatosCliente, and order handling reads the same object from the current user, so a record that is odd but loads today has to keep loading. The check therefore runs only when someone asks for it, and it changes no property.

For the result I return a list of property names instead of a bool or ready-made messages. A bool would not tell a form which field to mark, and message texts belong to whoever shows them. An empty list means that nothing clashes. The names are plain string literals, which compile with any version of the language, and they match the property names exactly.

Take TipoPersona 1, RFC "ABCD800215XY1" and a FechaNacimiento of 15 February 1985. At present the object simply holds the three values and gives no sign that they disagree. With the check, the RFC has the fisica shape, its date part is "800215", the birth date formats as "850215", and the result is a list holding "FechaNacimiento". Change TipoPersona to 2 and keep the same RFC: the moral shape wants three leading letters followed by digits, the fourth character is a D, and the result holds "RFC" instead.

Some values must not be reported. A null or empty RFC contradicts nothing, and neither does a FechaNacimiento still at its default value, so both are let through; whether those fields are mandatory is a separate question that I leave alone. The homoclave, the last three characters, is optional in both shapes, because leaving it out does not clash with the person type. The two generic RFCs used for the general public and for foreigners carry the fixed digits 010101, which are nobody's birth date, so they are accepted for either type. Hyphens, spaces and lower case are smoothed over in a local copy, so "abcd-800215-xy1" with a birth date of 15 February 1980 gives an empty list while the RFC property keeps its original text.

A TipoPersona that is neither 1 nor 2 is reported on its own and the check stops there. Without a valid type there is no shape to hold the RFC against, and adding "RFC" to the list would only be a guess. This does mean that an object fresh from the constructor, with TipoPersona at 0, reports "TipoPersona". I think that is right, since 0 is not a documented value. For a moral person the birth date is never compared, because the date in that RFC is not a birth date.

I compare the dates as text in yyMMdd form with the invariant culture, so a server running with a different calendar gets the same answer. Comparing text also avoids guessing the century from two digits. The cost is that birth dates exactly a hundred years apart look equal, which the RFC cannot settle anyway. I do not check that the digits of a moral RFC form a real calendar date; that concerns the RFC by itself and not its agreement with the other two fields.

Tests should pin down both examples above, the matching fisica case with and without homoclave, and a moral RFC of three letters that passes whatever FechaNacimiento holds. They should also cover an empty RFC, a default birth date, each generic RFC under both types, and TipoPersona 0. One more test is worth having: serialize an object with the data contract serializer and confirm that only the members marked with DataMember appear, since that is the promise the rest of the program depends on.

@@ -1,14 +1,34 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using NorvaTor.Core.Entidades;
 
 namespace NorvaTor.Core.Negocio
 {
     /// <summary>
-    ///  Datos personales del cliente
+    ///  Datos personales del cliente. Puede revisar, a peticion, si el tipo de
+    ///  persona, el RFC y la fecha de nacimiento son congruentes entre si
     /// </summary>
     [DataContract(Namespace = "Zalvazo.Internet.DataContract.Clientes", Name = "DatosPersonalesDto")]
     public class DatosPersonalesDto
     {
+        #region Constantes
+        /// <summary>
+        /// Valor de TipoPersona para una persona fisica
+        /// </summary>
+        public const int PersonaFisica = 1;
+        /// <summary>
+        /// Valor de TipoPersona para una persona moral
+        /// </summary>
+        public const int PersonaMoral = 2;
+        // RFC genericos: su fecha es fija y no corresponde a ningun cliente
+        private const string RfcPublicoGeneral = "XAXX010101000";
+        private const string RfcExtranjero = "XEXX010101000";
+        // La homoclave (ultimos tres caracteres) es opcional
+        private static readonly Regex FormatoRfcFisica = new Regex(@"^[A-Z\u00D1&]{4}(?<fecha>[0-9]{6})([A-Z0-9]{3})?$");
+        private static readonly Regex FormatoRfcMoral = new Regex(@"^[A-Z\u00D1&]{3}[0-9]{6}([A-Z0-9]{3})?$");
+        #endregion
         #region Constructor
         public DatosPersonalesDto()
         {
@@ -46,7 +66,7 @@
         [DataMember]
         public string Email { get; set; }
         /// <summary>
-        /// Fecha de Nacimiento
+        /// Fecha de Nacimiento. En personas fisicas corresponde a la fecha del RFC
         /// </summary>
         [DataMember]
         public System.DateTime FechaNacimiento { get; set; }
@@ -66,7 +86,7 @@
         [DataMember]
         public bool AceptarTerminos { get; set; }
         /// <summary>
-        /// RFC
+        /// RFC. Su formato depende de TipoPersona
         /// </summary>
         [DataMember]
         public string RFC { get; set; }
@@ -81,10 +101,44 @@
         [DataMember]
         public TelefonoDto Telefono { get; set; }
         /// <summary>
-        /// Tipo de persona, Fisica 1, moral 2
+        /// Tipo de persona: PersonaFisica (1) o PersonaMoral (2)
         /// </summary>
         [DataMember]
         public int TipoPersona { get; set; }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Revisa si TipoPersona, RFC y FechaNacimiento son congruentes entre si.
+        /// Los datos sin capturar (RFC o fecha) no se consideran incongruentes
+        /// </summary>
+        /// <returns>Nombres de las propiedades incongruentes; lista vacia si no hay</returns>
+        public IList<string> ObtenerDatosIncongruentes()
+        {
+            var incongruentes = new List<string>();
+            if (TipoPersona != PersonaFisica && TipoPersona != PersonaMoral)
+            {
+                incongruentes.Add("TipoPersona");
+                return incongruentes;
+            }
+            var rfc = (RFC ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (rfc.Length == 0 || rfc == RfcPublicoGeneral || rfc == RfcExtranjero)
+            {
+                return incongruentes;
+            }
+            var formato = TipoPersona == PersonaFisica ? FormatoRfcFisica : FormatoRfcMoral;
+            var coincidencia = formato.Match(rfc);
+            if (!coincidencia.Success)
+            {
+                incongruentes.Add("RFC");
+            }
+            else if (TipoPersona == PersonaFisica
+                && FechaNacimiento != default(System.DateTime)
+                && coincidencia.Groups["fecha"].Value != FechaNacimiento.ToString("yyMMdd", CultureInfo.InvariantCulture))
+            {
+                incongruentes.Add("FechaNacimiento");
+            }
+            return incongruentes;
+        }
 
         #endregion
     }
